The code-table screens' visible text is barely covered by tests. Only the Country and SMK Vessel Type titles are checked. Nothing checks what the grid's column headers say, whether every item opens a titled screen, or whether the two vessel type items can be told apart by their titles. Wording regressions there would go unnoticed, even though users rely on that text to know which table they are editing.

Today the tests read grid contents through Shown, which joins the first two cell values of each non-placeholder row, and database contents through Stored. The only visible text they assert is Screen.Text equal to "Country" in the first test and "SMK Vessel Type" in the vessel type test. The port screen's title is never looked at. Neither is the title of the plain vessel type screen, and no column header on any screen is checked. A grid whose headers fell back to "Column1" and "Column2" would pass every current test. So would two vessel type items that both read "SMK Vessel Type" in the title bar. In both cases the user could no longer tell what they are editing.

I want a small helper next to Shown that returns the grid's column headers as the user sees them. That means only visible columns, ordered by DisplayIndex rather than by collection order, since a hidden or reordered column would otherwise skew the comparison. Next to it goes one new test that walks all four menu items the file already uses: Country_MenuItem, PortCode_Menu, VslType_Menu and SMKVslType_Menu. For each it opens the screen, requires a non-blank title, requires the headers to read "Code" then "Description", and closes the screen. Afterwards it requires the four titles to be distinct and still to include the two titles the other tests already pin.

I could instead scatter header asserts into each existing test, but that mixes concerns. The duplicate-key test is about refusing saves, not about wording. A single loop over the items also makes it obvious when a new code-table item is added without the same wording. I am not asserting exact titles for the port and plain vessel type screens, because nothing in this file states them. Distinctness and non-blankness are what matter to the user, and guessing exact strings would only make the test brittle.

The header names rest on what the file already shows. The Country table is seeded through columns Code and Description, and the port screen's refusal message says "Code is empty". So the screens probably share one layout with those captions, though the vessel type screens still have to be checked. The titles are collected into a plain array indexed by the loop, so no extra import is needed. Each screen is closed before the next opens, so no leftover window can be picked up by UI.Click.

Two examples. If the Country grid's headers are "Column1" and "Column2", nothing fails today. Under the new test, Headers returns { "Column1", "Column2" } and the equality with { "Code", "Description" } fails. If VslType_Menu and SMKVslType_Menu both showed "Vessel Type", the titles array would hold only three distinct values against four items and the count assertion would fail. Today that only fails if the SMK title itself changes.

@@ -36,6 +36,12 @@
             // Cells are joined with +, so a null cell becomes an empty string rather than
             // throwing.
             return Grid(Screen).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
+        }
+
+        /// <summary>The grid's visible column headers, in the order the user sees them.</summary>
+        static string[] Headers(Form Screen)
+        {
+            return Grid(Screen).Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
         }
 
         static void Save(Form Screen)
@@ -126,5 +132,30 @@
                 Assert.Equal(new[] { "BC Bulk carrier" }, Stored("SMK_VesselType"));
             });
         }
+
+        [Fact]
+        public void Every_Code_Table_Item_Has_Its_Own_Title_And_Code_And_Description_Headers()
+        {
+            UI.Test(() =>
+            {
+                var Main = Open_Main();
+                string[] Items = { "Country_MenuItem", "PortCode_Menu", "VslType_Menu", "SMKVslType_Menu" };
+                string[] Titles = new string[Items.Length];
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    Form Screen = UI.Click(Main, Items[i]);
+                    // A blank title would leave the user unable to tell which table is open.
+                    Assert.False(string.IsNullOrWhiteSpace(Screen.Text), Items[i] + " opens a screen with no title.");
+                    Assert.Equal(new[] { "Code", "Description" }, Headers(Screen));
+                    Titles[i] = Screen.Text;
+                    Screen.Close();
+                }
+
+                // No two items may share a title, the two vessel type items in particular.
+                Assert.Equal(Items.Length, Titles.Distinct().Count());
+                Assert.Contains("Country", Titles);
+                Assert.Contains("SMK Vessel Type", Titles);
+            });
+        }
     }
 }
